The multi-teammate screen does not hold teams to the current team size. A team copied from the server can still hold cards at places at or beyond the team size (for example after the size has dropped), and those cards show and get saved again. When the team shown is full, tapping another card does nothing, with no message. Teams should be cut to the team size, and a full team should say so.

On entering, `WillEnter` copies the server's teams into `_teams` and then `refreshTeamSize` sets `_selection.max` to `ServerCom.user.teamSize`. That limit is only used by `_MultiSelected`, which looks for the first free place below `_selection.max`. Nothing checks places already in a team. If a team on the server holds places at or beyond the current team size, they stay in `_teams`. `OnItemInit` labels those cards with their place, and `RightPressed` sends them back through `BackendEx.SetTeams`. The comment on `refreshTeamSize` says the team fills at most the team size, but today that holds only for new picks.

I trim in `refreshTeamSize`. It already runs on every `WillEnter`, including the one after a successful save, and it is where the limit is set. For each team I collect the places at or above `_selection.max` and then remove them. Collecting first is needed because a dictionary cannot be changed while it is being enumerated. Place 0 is never dropped, even for a team size of zero. The leader is replaced only through the leader pick, and `_MultiSelected` already protects place 0 from removal in the same way. I do not clamp in `_MultiSelected` or in `RightPressed` instead. That would leave the stale places showing with their numbers until the moment of saving, and the player would never see them go.

The second gap is in `_MultiSelected`. When every place from 0 up to `_selection.max - 1` is taken, the loop finds nothing, the card is not added, and the list just refreshes. To the player the tap looks ignored. I change the loop so that a successful placement refreshes and returns at once. Falling out of the loop then means the team is full, and in that case I show "Team is full" through `Toast.instance.ShowMessage`, the same toast `RightPressed` uses, and still call `_RefreshList` so the grid state is redrawn as before. Removing a card already in the team is unchanged.

Example: team size 3 and a server team of {0:A, 1:B, 2:C, 4:D}. Today D stays and its item is labelled "5". Tapping a new card E finds places 0 to 2 taken and silently does nothing. Saving sends D back at place 4. With the new lines, D is dropped on entering and the team is {0:A, 1:B, 2:C}. Tapping E then shows "Team is full" and the team stays the same. With {0:A} and size 3, E still goes to place 1 as before.

A test should pin down four things: places at or above the team size disappear after `WillEnter`, place 0 survives any size, a pick on a full team leaves the dictionary unchanged and shows the message, and a pick on a team with a free place fills the lowest free place. The comments on `refreshTeamSize` and `_MultiSelected` need updating to describe the trimming and the full-team message.

@@ -93,11 +93,22 @@
     }     
 
     /// <summary>
-    /// The team shown fills at most the team size: more picks are not taken.
+    /// The team shown fills at most the team size: more picks are not taken, and places at or
+    /// beyond the team size (kept from a larger team size) are dropped from every team, but the
+    /// leader (place 1).
     /// </summary>
     private void refreshTeamSize()
     {           
         _selection.max = ServerCom.user.teamSize;
+        foreach (Team team in _teams)
+        {
+            List<int> overPlaces = new List<int>();
+            foreach (int place in team.cards.Keys)
+                if (place > 0 && place >= _selection.max)
+                    overPlaces.Add(place);
+            foreach (int place in overPlaces)
+                team.cards.Remove(place);
+        }
     }
 
     public override float GetStoredPosition()
@@ -169,7 +180,8 @@
 
 	/// <summary>
 	/// A card of the team shown leaves it, but its leader (place 1), which only the leader pick
-	/// changes; another takes its first empty place, while there is one.
+	/// changes; another takes its first empty place, while there is one, and when the team is
+	/// full the player is told so.
 	/// </summary>
 	protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab)
 	{
@@ -186,8 +198,10 @@
             if (!cards.ContainsKey(place))
             {
                 cards[place] = data.card;
-                break;
+                _RefreshList();
+                return;
             }
+        Toast.instance.ShowMessage("Team is full");
         _RefreshList();
     }
 
